The container works out view, use and manage rights from the wrapped model's ownership flag and authorization level. It only announces them once, in the constructor. If a model is re-shared, its level is raised or lowered, or its ownership changes while it is shown, bound views keep the old rights until something unrelated refreshes them. Commands that depend on the rights have no signal to re-evaluate at all. Derived containers need a supported way to report that this data changed, so that every right, and anyone listening for rights changes, updates at once.

Today the rights are all computed properties. CanView, CanUse, CanManage, CanManageOrIsNew, AuthorizedControlLevel and IsShared have no setters and read the abstract AuthorizationLevelValue and IsOwnedByMe each time a binding asks. The only place they are announced is the constructor, which raises property changes for five of them. The IsNew setter also raises CanManageOrIsNew. Nothing else in the class ever tells a binding that a right may have moved.

That is enough for a model that never changes after it is wrapped. It is not enough for a shared item whose authorization level the owner changes, or for an item whose ownership is settled after loading. FoodItemContainer derives from this class, and derived containers probably update their model when such data comes back. When they do, they cannot refresh the rights through the base class except by repeating the same list of names. Whatever list each of them keeps drifts away from the base class's list as soon as a right is added. The stale state is easy to show. Take a non-owned item with level 1: CanView is true, CanUse is false, CanManage is false. If the model's level then becomes 3, HasPermissionTo(Permission.Manage) would now return true. A view bound to CanManage still shows false, because no change notification is raised for it after the constructor.

I want one protected entry point that derived containers call after AuthorizationLevelValue or IsOwnedByMe changes on their model. It raises property changes for those two inputs and for every right derived from them, then raises a public PermissionsChanged event. The event matters because property notifications reach bindings but not command objects. Anything that enables or disables an action from CanUse or CanManageOrIsNew needs a plain signal to re-query. In the same example, after the level moves from 1 to 3 and the derived container calls OnAuthorizationChanged, bindings reread CanManage and get true. CanUse and CanView follow through the existing chain, and subscribers to PermissionsChanged re-evaluate.

The list of rights names belongs in a single private helper, AnnouncePermissions. The constructor and OnAuthorizationChanged both use it, so adding a right later means changing one list. The helper also includes CanManageOrIsNew, which the constructor leaves out today even though it is as computed as the others. So the constructor now announces one more name than before. That is harmless for bindings, which only reread the value.

One alternative is to snapshot the rights and raise notifications only for those that actually changed. I decide against it. Taking the snapshot in the constructor would read the abstract AuthorizationLevelValue and IsOwnedByMe while the base constructor runs, before a derived constructor has set its own fields. Depending on how a derived class implements them, that could throw or capture nonsense. Announcing names is safe at construction time because OnPropertyChanged does not read the values itself, which is why the present constructor gets away with it. Raising a few redundant notifications costs little, and bindings cope with them.

Another option is to make AuthorizationLevelValue and IsOwnedByMe settable in the base class. That would force a storage scheme on derived classes whose values live on their own models, and it would break the abstract contract FoodItemContainer implements. The explicit protected call keeps derived classes in charge of where the data lives.

IsNew also feeds a right, CanManageOrIsNew. So its setter now raises PermissionsChanged after the existing notifications. That way a command enabled by "can manage or is new" re-evaluates when an item stops being new after its first save. I keep the setter's current behaviour of raising on every assignment rather than only on real changes. Changing that is outside this task, and callers may rely on the refresh. The comment there is updated to say listeners are told too. The header comment gains a sentence describing the refresh path. The constructor's summary says later changes go through the new method.

Several edge cases need care. OnAuthorizationChanged may be called when nothing actually changed; it then just re-announces current values, which is fine. It may be called with no subscribers, so the event is invoked with the null-conditional operator, as is common in this style. A level that becomes out of range, such as 7, still maps to a Permission that matches nothing in HasPermissionTo. After the refresh, all rights read false for a non-owner. That is the existing rule, now reported promptly. Flipping IsOwnedByMe from null to false also changes IsShared from false to true, and IsShared is in the announced list. EventArgs and EventHandler need the System namespace, so that import comes with the change.

A test should build a small derived container over a mutable level and ownership flag. It should record PropertyChanged names and PermissionsChanged calls, start at level 1 as non-owner, and then raise the level to 3 and call OnAuthorizationChanged. It should assert that CanManage, CanUse, CanView, CanManageOrIsNew, AuthorizedControlLevel, IsShared, AuthorizationLevelValue and IsOwnedByMe were each announced, that PermissionsChanged fired once, and that CanManage now reads true. A second case should set IsNew and check that PermissionsChanged fires alongside the CanManageOrIsNew notification.

@@ -2,8 +2,11 @@
  * Derives view, use and manage rights for a wrapped model from an abstract ownership flag and a
  * numeric authorization level. An owner has every right. For anyone else the level is cast
  * straight to Permission and checked by exact match, and the CanView and CanUse chain makes a
- * higher right imply the lower ones.
+ * higher right imply the lower ones. Derived containers report later changes to the ownership
+ * flag or the level through OnAuthorizationChanged, which refreshes every right and raises
+ * PermissionsChanged.
  */
+using System;
 using Ralmero.Forms.ViewModels;
 
 namespace EvleRel.ViewModels
@@ -19,8 +22,10 @@
             {
                 _isNew = value;
                 OnPropertyChanged();
-                // CanManageOrIsNew depends on IsNew, so its binding is refreshed as well.
+                // CanManageOrIsNew depends on IsNew, so its binding is refreshed and listeners to
+                // the rights are told as well.
                 OnPropertyChanged(nameof(CanManageOrIsNew));
+                PermissionsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -49,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the rights may have changed, so that commands and other consumers that do
+        /// not listen to property changes can re-evaluate them.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
+
         public enum Permission
         {
             Nothing = 0,
@@ -59,15 +70,11 @@
 
         /// <summary>
         /// The rights are computed properties without setters, so the constructor announces them
-        /// once for bindings.
+        /// once for bindings. Later changes are announced through OnAuthorizationChanged.
         /// </summary>
         public PermissionBaseContainer(TModel model, TViewModel viewModel) : base(model, viewModel)
         {
-            OnPropertyChanged(nameof(CanView));
-            OnPropertyChanged(nameof(CanUse));
-            OnPropertyChanged(nameof(CanManage));
-            OnPropertyChanged(nameof(AuthorizedControlLevel));
-            OnPropertyChanged(nameof(IsShared));
+            AnnouncePermissions();
         }
 
         protected bool HasPermissionTo(Permission permission)
@@ -84,5 +91,30 @@
             // different level scheme.
             return (Permission)(authorizationLevel);
         }
+
+        /// <summary>
+        /// Derived containers call this after AuthorizationLevelValue or IsOwnedByMe has changed on
+        /// the wrapped model. The rights have no setters, so every dependent binding is refreshed
+        /// here and PermissionsChanged is raised for consumers that are not bindings.
+        /// </summary>
+        protected void OnAuthorizationChanged()
+        {
+            OnPropertyChanged(nameof(AuthorizationLevelValue));
+            OnPropertyChanged(nameof(IsOwnedByMe));
+            AnnouncePermissions();
+            PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AnnouncePermissions()
+        {
+            // Only names are announced; the values are read later by the bindings, so this is safe
+            // to call from the constructor before a derived class has finished initialising.
+            OnPropertyChanged(nameof(CanView));
+            OnPropertyChanged(nameof(CanUse));
+            OnPropertyChanged(nameof(CanManage));
+            OnPropertyChanged(nameof(CanManageOrIsNew));
+            OnPropertyChanged(nameof(AuthorizedControlLevel));
+            OnPropertyChanged(nameof(IsShared));
+        }
     }
 }
